The example only ever reports how many datasets each session has, so a reader cannot tell what was actually stored or read back. For instance, it cannot show that the seeded audiogram's two elements came back as two datasets, or that the right-ear measurement saved by the suite round-trips intact. I would like an optional `-verbose` switch on the command line that also lists each dataset of every session, showing XML datasets as their XML. Without the switch, the output stays exactly as it is now. The switch must not be mistaken for one of Noah's launch arguments.

Today `Main` prints the patient twice, once after connecting and once after saving and calling `Reload`. It does this through `Print(client)`, which writes one line per session with `ModuleId`, `Earside` and `session.DataSets.Count`, then one line per journal with its UTF-8 text. That is enough to see that a session exists, but not what is inside it. The seeded audiogram carries the public data `<DataSets><Ac Ear="Left" /><Bc Ear="Left" /></DataSets>`, and the suite's own session adds an `XmlDataSet` whose `Xml` is `<Ac Ear="Right" />`. The whole point of the example is to show how the back end maps Noah actions to datasets, so the contents are what a reader wants to see.

I do not want this as the default. The current output is short and readable, and someone may compare it across runs. An opt-in switch fits better, and the command line is already the example's only input. `args` currently goes unchanged into `GetLaunchSession`, `GetLaunchJournal` and `ExecutePrint`, and it is echoed after "Launch arguments:". If I simply read `-verbose` out of `args` and still passed everything on, Noah's argument parsing would see a token it never defined. I do not know how strictly it parses, so I keep the example's own switch out of what it receives. `Main` computes `verbose` with `args.Contains("-verbose", StringComparer.OrdinalIgnoreCase)` and builds `launchArgs` from every other argument. `System.Linq` is already imported, so this costs nothing. The launch calls and the echoed line then use `launchArgs`, so the printed "Launch arguments" is exactly what the back end was given.

`Print` gains a `bool verbose` parameter, and both call sites pass it. When the flag is set, each session line is followed by one indented line per entry of `session.DataSets`. For the text, a small `Describe` helper returns the XML of an `XmlDataSet` with `SaveOptions.DisableFormatting`, which keeps each dataset on one line under its session. For any other kind of dataset it returns the type name, because I only know the shape of `XmlDataSet` from this program. If an `XmlDataSet` has no `Xml`, it says so instead of throwing, since a loaded dataset might probably come back empty. `Describe` takes `object`, so it works whatever element type the `DataSets` collection declares, and `SaveOptions` comes from `System.Xml.Linq`, which is already imported.

I considered putting the dataset listing into a separate method called only in verbose mode. Then the session loop would be written twice, and the dataset lines would no longer sit directly under their session. Threading one flag through `Print` keeps the output grouped and the method small. Journals need no extra detail, because their full text is already printed.

Here is an example. Run with no arguments, the second listing currently shows the audiometry session as `session: Audiometry, Both, 1 datasets`, with the module id formatted however it prints. With `-verbose`, the same line is followed by `    dataset: <Ac Ear="Right" />`. The seeded session should probably be followed by two dataset lines, one for `Ac` and one for `Bc`, if the back end splits the root's children into separate datasets as the count suggests. Without `-verbose`, every line is as before, and `launchArgs` equals `args`, so the launch section is unchanged too.

Another example is `-NoahModuleAPI action=2 -verbose`. Today the whole string, including `-verbose`, is echoed and handed to the launch methods. Afterwards the echo reads `-NoahModuleAPI action=2`, and only those two tokens reach `GetLaunchSession`, `GetLaunchJournal` and `ExecutePrint`. The match ignores case, so `-Verbose` also works and is also filtered. The order of the remaining arguments is kept, because `Where` preserves it, and that order probably matters to the launch parsing.

The comments have to follow. The file's header describes what the example prints, and the note above the class explains how to run it. Both should mention the new switch and that it is not passed on.

A test run should pin down three things. Output with and without `-verbose` differs only by the indented dataset lines. The echoed launch arguments never contain `-verbose`. The saved right-ear `Ac` element shows up after `Reload` exactly as it was written.

@@ -4,7 +4,8 @@
  * it registers the module, connects, prints the selected client, saves a new journal and a new
  * audiometry session, and reloads and prints again. Last it shows what the launch arguments select
  * and whether they ask for a print. NewAction builds the seeded actions and stamps them with this
- * module's combined id.
+ * module's combined id. With -verbose it also lists each session's datasets, XML ones as their
+ * XML; that switch is the example's own and is not passed on as a launch argument.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
 using NoahData;
 
 // The suite's use of the back end, against the Noah stand-in. Run with -NoahModuleAPI action=N to
-// see what a launch by Noah on action N selects.
+// see what a launch by Noah on action N selects, and add -verbose to list every dataset.
 static class Program
 {
     /// <summary>
@@ -29,6 +30,11 @@
 
     static void Main(string[] args)
     {
+        // -verbose is this example's own switch; everything else is handed on as Noah's launch
+        // arguments, in the order given.
+        var verbose = args.Contains("-verbose", StringComparer.OrdinalIgnoreCase);
+        var launchArgs = args.Where(arg => !string.Equals(arg, "-verbose", StringComparison.OrdinalIgnoreCase)).ToArray();
+
         // Noah's user: Noah installed (in a registry folder of this example's), a patient whose
         // session holds an audiogram and a journal note.
         Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "noah-example-registry"));
@@ -52,7 +58,7 @@
             Console.WriteLine($"Connect: {database.Connect()} (Noah {NoahHelper.NoahVersion})");
             var client = database.SelectedClient;
             Console.WriteLine($"Patient: {client.FirstName} {client.LastName}");
-            Print(client);
+            Print(client, verbose);
 
             var journal = database.CreateJournal();
             journal.TextData = Encoding.UTF8.GetBytes("Follow-up in six months.");
@@ -65,14 +71,14 @@
 
             Console.WriteLine("After saving a journal and an audiometry session, and Reload:");
             client.Reload();
-            Print(client);
+            Print(client, verbose);
 
-            Console.WriteLine($"Launch arguments: {string.Join(" ", args)}");
-            var launchSession = database.GetLaunchSession(args);
-            var launchJournal = database.GetLaunchJournal(args);
+            Console.WriteLine($"Launch arguments: {string.Join(" ", launchArgs)}");
+            var launchSession = database.GetLaunchSession(launchArgs);
+            var launchJournal = database.GetLaunchJournal(launchArgs);
             Console.WriteLine($"  launch session: {(launchSession == null ? "none" : $"{launchSession.ModuleId}, {launchSession.Earside}")}");
             Console.WriteLine($"  launch journal: {(launchJournal == null ? "none" : Encoding.UTF8.GetString(launchJournal.TextData))}");
-            Console.WriteLine($"  print: {database.ExecutePrint(args)}");
+            Console.WriteLine($"  print: {database.ExecutePrint(launchArgs)}");
         }
     }
 
@@ -85,11 +91,27 @@
         return action;
     }
 
-    static void Print(IClient client)
+    static void Print(IClient client, bool verbose)
     {
         foreach (var session in client.Sessions)
+        {
             Console.WriteLine($"  session: {session.ModuleId}, {session.Earside}, {session.DataSets.Count} datasets");
+            if (!verbose)
+                continue;
+            foreach (var dataSet in session.DataSets)
+                Console.WriteLine($"    dataset: {Describe(dataSet)}");
+        }
         foreach (var journal in client.Journals)
             Console.WriteLine($"  journal: {Encoding.UTF8.GetString(journal.TextData)}");
     }
+
+    /// <summary>
+    /// One line for a dataset: the XML of an XmlDataSet, otherwise the dataset's type name.
+    /// </summary>
+    static string Describe(object dataSet)
+    {
+        if (dataSet is XmlDataSet xml)
+            return xml.Xml == null ? "XmlDataSet without XML" : xml.Xml.ToString(SaveOptions.DisableFormatting);
+        return dataSet.GetType().Name;
+    }
 }
